When the reels stop while SkipIdle is set, the footer component skips its idle state and forgets that the spin ended. A slot whose feature finishes later has to work out for itself whether the footer still needs to go idle. Give slot footers a way to end the skipping that brings the footer to idle only if the current spin's reels have already stopped. Slots that do not use it must behave as they do today.

The handler for ReelsEvents.Stop calls _footer.ToIdleSpin() only when SkipIdle is false. When it is true, the handler does nothing, and no record remains that a stop arrived. That is right while a feature of the machine runs, but it leaves a gap at the feature's end. If the feature ends before the reels stop, clearing SkipIdle is enough, because the Stop handler then does the work. If it ends after the stop, clearing the flag changes nothing on the footer, and the derived component has to call ToIdleSpin itself. To choose correctly, it must track the reels, although this class already receives that event.

I want the base class to remember the skipped idle in a private field, _idleOwed, and to offer derived components a protected method, ResumeIdle. The method clears SkipIdle and calls ToIdleSpin only if an idle is owed. The obvious alternative is to react whenever SkipIdle becomes false. I reject it because existing slots probably clear the flag at moments of their own choosing, perhaps just before a new spin, and they would suddenly get an extra idle. A separate method leaves them alone: the Stop handler still goes idle exactly when SkipIdle is false, and it still reads the property once.

The debt must not outlive its spin. If the reels accelerate again while an idle is owed, a later ResumeIdle would put the footer to idle with the reels running, so the Accelerate handler drops the debt first. The Stop handler also assigns the field on every stop instead of only setting it, so a normal stop leaves nothing owed. Slot111FooterComponent overrides the Accelerate handler, and I still have to check that it calls the base one before that slot adopts ResumeIdle. The method also clears the field before going idle, so a second call does nothing more.

Take a spin with SkipIdle true where Stop arrives and the feature then ends. Under the present lines Stop makes no ToIdleSpin call, and setting SkipIdle to false afterwards makes none either. Under the new lines Stop sets _idleOwed to true, and ResumeIdle makes exactly one ToIdleSpin call. Now let the feature end before Stop: ResumeIdle finds _idleOwed false and only clears SkipIdle, and the following Stop makes the single call.

Tests need a small derived component that exposes SkipIdle and ResumeIdle. They should pin both orders above, a repeated ResumeIdle that has no further effect, and the sequence of skipped Stop, Accelerate and ResumeIdle, which must not bring the footer to idle. One more case should confirm that clearing SkipIdle directly after a skipped Stop still leaves the footer as it was, since that is what current slots get.

@@ -31,6 +31,7 @@
         protected readonly ISkinableUnitKeeper _skinableUnitKeeper;
         protected IGraphicsSlotParams _slotParams;
         protected ResponseWrapper _responseWrapper;
+        private bool _idleOwed;
 
         public FooterComponent()
         {
@@ -159,9 +160,13 @@
             _footer.SetTotalBet(message.TotalBet);
         }
 
-        /// <summary>The reels accelerate: the win is cleared (kept in free spins) and the footer is busy.</summary>
+        /// <summary>
+        /// The reels accelerate: the win is cleared (kept in free spins) and the footer is busy. An idle still owed
+        /// from the spin before is dropped.
+        /// </summary>
         public virtual void Handle(Events.ReelsEvents.Accelerate message)
         {
+            _idleOwed = false;
             if (!_footer.IsFreeSpins)
             {
                 _footer.ResetWin();
@@ -176,11 +181,29 @@
             _footer.ToBusyStop();
         }
 
-        /// <summary>The reels have stopped: the footer is idle again, unless its idle is skipped for now.</summary>
+        /// <summary>
+        /// The reels have stopped: the footer is idle again, unless its idle is skipped for now. A skipped idle is owed
+        /// until ResumeIdle is called or the reels accelerate again.
+        /// </summary>
         public virtual void Handle(Events.ReelsEvents.Stop message)
         {
-            if (!SkipIdle)
-            {
+            _idleOwed = SkipIdle;
+            if (!_idleOwed)
+            {
+                _footer.ToIdleSpin();
+            }
+        }
+
+        /// <summary>
+        /// Skips the idle no more (the machine's feature is over): the footer goes idle now if the reels stopped
+        /// meanwhile, or else when they stop.
+        /// </summary>
+        protected void ResumeIdle()
+        {
+            SkipIdle = false;
+            if (_idleOwed)
+            {
+                _idleOwed = false;
                 _footer.ToIdleSpin();
             }
         }
